Describing a hand that contains face-down cards goes wrong today: hidden cards are ranked like real ones, yet their rank has no name, so the lookup can fail. The description should cover only the face-up cards, and be empty when none are showing.

GetHandRankCardMessage hands the whole set to CalculateWinCards and then words the result from HandRankCards. The comment on the name arrays says they run from TWO (0) to ACE (12) and that the face-down X has no entry. Nothing between the parameter and the ranking call takes X out, so hidden cards take part in the ranking and can end up as the rank to be named. The table logic and the player slot's strength meter both take their text from this method, so a failed lookup would surface there.

I want to drop the hidden cards before ranking. Falling back to a placeholder name for X would avoid the failed lookup but still say something false, because several hidden cards would look like a pair or trips. Changing CalculateWinCards itself is the other candidate, but it is called directly elsewhere and its HandRankCards may be expected to hold every card passed in, so I leave the ranking alone. The test for a face-up card is whether its rank falls within RankNames, which ties the filter to what can actually be named.

Take two Kings with three face-down cards. Now all five are ranked together, the three X cards probably form the largest group, and looking up their name runs outside the array. With the filter only the two Kings are ranked, which should read "Pair of Kings". Take five face-down cards: today there is no nameable rank at all, while afterwards faceUp is empty and the method returns an empty string.

That early return is needed because the ranking requires at least one card. It also means an empty set now gives empty text, which a caller could notice. A fully face-up hand is copied card by card in its order, so its wording stays the same. Tests should pin down the Kings example, an all-hidden hand, and one complete face-up hand.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Both name arrays are indexed by RankType from TWO (0) to ACE (12). The face-down X has no
-    /// entry.
+    /// entry, so GetHandRankCardMessage leaves face-down cards out.
     /// </summary>
     private static readonly string[] RankNames =
     {
@@ -105,10 +105,25 @@
         return new HandRank { HandRankType = type, HandRankCards = ordered };
     }
 
-    /// <summary>The hand's class and deciding ranks in words, e.g. "Full house, Kings full of Fives".</summary>
+    /// <summary>
+    /// The hand's class and deciding ranks in words, e.g. "Full house, Kings full of Fives". Only
+    /// face-up cards are described; the text is empty when there are none.
+    /// </summary>
     public static string GetHandRankCardMessage(CardSet cards)
     {
-        HandRank rank = CalculateWinCards(cards);
+        // Face-down cards would otherwise group into pairs or trips of a rank that has no name.
+        CardSet faceUp = new CardSet();
+        foreach (Card card in cards)
+        {
+            int index = (int)card.Rank;
+            if (index >= 0 && index < RankNames.Length)
+                faceUp.Insert(faceUp.Count, card);
+        }
+        // CalculateWinCards needs at least one card.
+        if (faceUp.Count == 0)
+            return string.Empty;
+
+        HandRank rank = CalculateWinCards(faceUp);
         List<Card> c = rank.HandRankCards;
         switch (rank.HandRankType)
         {
